The splash and main-menu tests leave several behaviours half-pinned. The file's header promises that every delay is checked just short of it and just past it, but the click-triggered level change is only checked after the wait. Only the 2-second start-up wait is ever timed. Kept objects are only shown surviving a single load. The logo repeat is only seen once. TopGames is only shown hiding in SceneSelection, never staying shown in the splash scene or hiding in another scene above index one. The store link is only checked with one identifier. Regressions in any of these would go unnoticed, so the suite should cover each.

The file tests two groups of behaviour. SplashTests covers WaitAndChangeLevel and the objects that have to outlive a scene load. MainMenuTests loads MainMenu in its constructor and covers the Play button, the logo sound, the two outgoing links and ActiveThisInScene's handling of TopGames. The header comment sets the standard: each delay is checked by running just short of it and just past it. Several tests meet that standard. A few do not, and some behaviours the test names claim are only half exercised.

The clearest gap is ChangeLevelOnClickLoadsAfterTheSameWait. Its comment says ChangeLevelOnClick waits the same loadAfterTime of 1 second before loading. The test then runs 1.1 seconds and asserts that level 1 is loaded. That only proves the load happens within 1.1 seconds. An implementation that loaded immediately on the message would pass too. I split that run into 0.9 seconds, with level 0 still loaded, and then a further 0.2 seconds, with level 1 loaded. I also check loadedLevelName against "MainMenu" so the test agrees with the first test about what index 1 is. The click comes after Host.Run(2), so the two checks fall 0.9 and 1.1 seconds after the click, on either side of the 1-second wait.

The second WaitAndChangeLevel gap is the value of loadAfterTime. Only 2 seconds is ever tested with changeOnStart. A component that ignored the field only on start and always waited 2 seconds there would pass everything here. I add a test with loadAfterTime set to 0.5. It runs 0.4 seconds and expects level 0, then runs 0.2 more and expects MainMenu. Under a hard-coded 2-second wait, the second assertion fails at 0.6 seconds. Under the current component, which is meant to honour the field, both assertions hold.

TheSplashObjectsOutliveASceneLoad proves survival across one load only: the Load("MainMenu") that follows the first frame. In the real game these objects (CCAppController, the sounds, the particles, AdMob, GetLink) have to carry on from MainMenu into CarGame and beyond. A second load is where a component that re-registers itself or clears its own flag on scene change would show up. I extend the test rather than write a new one, because the setup with reachability forced to NotReachable and one warm-up frame is exactly the state I want. After the first load I create a plain "Later" object in MainMenu. I then call Load("CarGame") and assert that every kept component still has a live gameObject, that "Later" is destroyed, and that GameObject.Find no longer returns it. This mirrors the existing checks on "Other", so the second load is held to the same standard as the first.

For TopGames, the name of TopGamesHidesOnlyAboveIndexOne makes two claims: the object stays shown at or below index one, and it hides above it. The test checks index 1 (MainMenu) and SceneSelection. It never asserts which index it is in, and it never touches index 0. I add a test to SplashTests, where no load has happened and Application.loadedLevel is 0, as the first test already shows. It makes a TopGames object and an ActiveThisInScene that points at it, and asserts the level is 0. It then checks that TopGames is still active after 0.1 seconds and again after a further second. The longer run guards against an implementation that hides it on a later frame rather than at start.

Inside the existing TopGames test I make the index explicit. After the first Host.Run(0.1f) I assert that loadedLevel equals 1. After the SceneSelection load and frame I assert that loadedLevel is greater than 1. Without these, the test relies on the reader knowing the build order. With them, the bound in the test name is visible in the assertions. None of the existing checks is loosened. The activeSelf assertions stay exactly as they are.

I also add a CarGame case for TopGames. SceneSelection is the only scene above index one that is tested, so a component that compared against the name "SceneSelection" rather than the index would pass. The new test follows the existing pattern closely. A first ActiveThisInScene runs in MainMenu and leaves TopGames shown. TopGames and a second ActiveThisInScene are then parented under a DontDestroyOnLoad object before Load("CarGame"). After one frame, loadedLevel is greater than 1 and TopGames is inactive.

I keep the same ordering as the existing test, with no frame between creating the second ActiveThisInScene and the load. The existing comment says the second copy is moved so it runs in the new scene. That probably means its start-up has to happen after the load, and a frame in between could make it run in MainMenu instead.

I considered writing the CarGame case by calling Play and letting its two-second timer load CarGame. That would also exercise the real path from the menu. It would, however, tie the TopGames test to Play's particle and sound side effects and to its delay, which is already tested elsewhere. A direct Load keeps this test about ActiveThisInScene alone.

TheLogoSoundsAfterTwoSecondsThenEveryTen says "every ten" but observes the repeat once. A timer that fires once more and then stops would pass. I add a third cycle with the same shape as the second: stop the logo sound, run 9.8 seconds and expect it silent, run 0.2 more and expect it playing. Taking the first sound at about 2 seconds, the second falls near 12 and the third near 22. The new checks sit at roughly 21.9 and 22.1 seconds of test time, which keeps the margin the file uses everywhere else.

PrivacyPolicyAndStoreOpenTheirUrls calls both links in one go and uses the single identifier "com.example.game". It pins the order of the two opened URLs, but not that each call opens exactly one, or that the store link really follows Application.identifier rather than a string that happens to match. I add a second link test with a different identifier. It sends GoingToStore first and uses Assert.Single on Host.openedURLs, so exactly one URL must be opened and it must be the market://details?id= form built from the new identifier. It then calls PrivacyPolicy and expects a second entry starting with "https://". The reversed order relative to the existing test also shows the two calls are independent. The store URL format is the one the existing test already asserts, so this pins nothing new about the link layout. It only checks that the identifier is really substituted.

The Play test stays as it is. It already checks the button sound and celebration at once, music still playing and MainMenu still loaded at 1.9 seconds, and the switch to CarGame at 2.1. That is the full short-and-past pattern, and I see nothing it leaves open.

All new code uses only what the file already calls: Make with a configuring lambda, Host.Run and Host.Frame, Load, Playing, ProjectManager.StopSound, Application.identifier and loadedLevel, Host.openedURLs, SendMessage, transform.SetParent and the xUnit asserts. Assert.Single on the URL list returns the element, which keeps the store check to one line. The header comment gains a clause about kept objects being checked across more than one load, so it describes the file accurately. No test is removed and no assertion is weakened. Every existing check stays, and some now sit behind an extra just-short check.

@@ -2,7 +2,7 @@
  * Tests the splash and main-menu behaviour: level changes by index after a wait, objects that
  * survive scene loads, the Play button, logo sound timing, outgoing links and the TopGames toggle.
  * Loads are read from Application.loadedLevel and loadedLevelName. Each delay is checked by
- * running just short of it and just past it.
+ * running just short of it and just past it, and kept objects are checked across more than one load.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +22,18 @@
 	}
 
 	[Fact]
+	public void WaitAndChangeLevelHonoursAShortWait()
+	{
+		// loadAfterTime is read, not fixed at 2 seconds: a 0.5 second wait loads between 0.4 and
+		// 0.6 seconds.
+		Make<WaitAndChangeLevel>("Wait", w => { w.levelnumber = 1; w.changeOnStart = true; w.loadAfterTime = 0.5f; });
+		Host.Run(0.4f);
+		Assert.Equal(0, Application.loadedLevel);
+		Host.Run(0.2f);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void ChangeLevelOnClickLoadsAfterTheSameWait()
 	{
 		var wait = Make<WaitAndChangeLevel>("Wait", w => { w.levelnumber = 1; w.loadAfterTime = 1f; });
@@ -30,8 +42,11 @@
 		Assert.Equal(0, Application.loadedLevel);
 		wait.SendMessage("ChangeLevelOnClick");
 		// ChangeLevelOnClick then waits the same loadAfterTime of 1 second before loading.
-		Host.Run(1.1f);
+		Host.Run(0.9f);
+		Assert.Equal(0, Application.loadedLevel);
+		Host.Run(0.2f);
 		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -48,6 +63,26 @@
 		// The plain object is destroyed by the load, while every component in kept survives it.
 		Assert.False(other);
 		Assert.Null(GameObject.Find("Other"));
+		// A second load, this time to CarGame, keeps them again and destroys an object made in
+		// MainMenu.
+		var later = new GameObject("Later");
+		Load("CarGame");
+		Assert.All(kept, c => Assert.True(c.gameObject));
+		Assert.False(later);
+		Assert.Null(GameObject.Find("Later"));
+	}
+
+	[Fact]
+	public void TopGamesStaysShownInTheSplashScene()
+	{
+		// The splash scene is index 0, which is not above index one, so TopGames is left shown.
+		var top = new GameObject("TopGames");
+		Make<ActiveThisInScene>("Active", a => a.TopGames = top);
+		Assert.Equal(0, Application.loadedLevel);
+		Host.Run(0.1f);
+		Assert.True(top.activeSelf);
+		Host.Run(1);
+		Assert.True(top.activeSelf);
 	}
 }
 
@@ -90,6 +125,12 @@
 		Host.Run(9.8f);
 		Assert.False(Playing(SoundName.logo));
 		// After being stopped, it sounds again between 9.8 and 10.2 seconds later.
+		Host.Run(0.2f);
+		Assert.True(Playing(SoundName.logo));
+		ProjectManager.StopSound(SoundName.logo);
+		Host.Run(9.8f);
+		Assert.False(Playing(SoundName.logo));
+		// The repeat keeps going: a third sound comes about ten seconds after the second.
 		Host.Run(0.2f);
 		Assert.True(Playing(SoundName.logo));
 	}
@@ -109,11 +150,26 @@
 	}
 
 	[Fact]
+	public void EachLinkOpensOnlyItsOwnUrl()
+	{
+		Application.identifier = "org.example.other";
+		var menu = Make<MainMenuButtons>("Menu");
+		// The store link follows whatever Application.identifier is, and opens exactly one URL.
+		menu.SendMessage("GoingToStore");
+		Assert.Equal("market://details?id=org.example.other", Assert.Single(Host.openedURLs));
+		// The privacy policy then opens one https address of its own.
+		menu.PrivacyPolicy();
+		Assert.Equal(2, Host.openedURLs.Count);
+		Assert.StartsWith("https://", Host.openedURLs[1]);
+	}
+
+	[Fact]
 	public void TopGamesHidesOnlyAboveIndexOne()
 	{
 		var top = new GameObject("TopGames");
 		Make<ActiveThisInScene>("Active", a => a.TopGames = top);
 		Host.Run(0.1f);
+		Assert.Equal(1, Application.loadedLevel);
 		Assert.True(top.activeSelf);
 		// TopGames goes under a DontDestroyOnLoad object so it lives through the load. A second
 		// ActiveThisInScene is moved there too, so it runs in the new scene.
@@ -121,7 +177,26 @@
 		Make<ActiveThisInScene>("Active", a => a.TopGames = top).gameObject.transform.SetParent(top.transform.parent);
 		Load("SceneSelection");
 		Host.Frame();
+		Assert.True(Application.loadedLevel > 1);
 		// In SceneSelection, ActiveThisInScene hides TopGames; in MainMenu it left it shown.
 		Assert.False(top.activeSelf);
 	}
+
+	[Fact]
+	public void TopGamesHidesInCarGameToo()
+	{
+		var top = new GameObject("TopGames");
+		Make<ActiveThisInScene>("Active", a => a.TopGames = top);
+		Host.Run(0.1f);
+		Assert.True(top.activeSelf);
+		// As with SceneSelection, TopGames and a second ActiveThisInScene are kept through the load.
+		// CarGame also lies above index one, so TopGames is hidden there.
+		var kept = Make<DontDestroyOnLoad>("Kept");
+		top.transform.SetParent(kept.transform);
+		Make<ActiveThisInScene>("Active", a => a.TopGames = top).gameObject.transform.SetParent(kept.transform);
+		Load("CarGame");
+		Host.Frame();
+		Assert.True(Application.loadedLevel > 1);
+		Assert.False(top.activeSelf);
+	}
 }
